The progress window can be told to hide its Annulla button. Callers do this while archiving is under way, so that phase is meant to be impossible to interrupt. Today that only hides the button. The title-bar close still looks active, and clicking it (or Alt+F4) still sets the application-wide stop flag in the middle of a step that must not be interrupted. In addition, reading CloseDialogButtonVisible while the window is hidden always gives false.

Hiding the button should really make the operation non-cancellable:
- the close button should look unavailable;
- a close request from the user should change nothing;
- the property should report what was last set.

The dialog has two ways for the user to ask for a stop. One is the Annulla button, whose Click handler sets MyApp.CloseApplicationAsSoonAsPossible. The other is the title-bar close. It reaches ProgressDialog_FormClosing with CloseReason.UserClosing, which cancels the close and sets the same flag. The property CloseDialogButtonVisible only forwards to CloseDialogButton.Visible. The doc comment above it even states the consequence: hiding the button still leaves the title-bar close, which sets the same stop flag.

That is the weakness. Callers use the property in a clear pattern. They make the button visible while waiting for data or transmitting, then set it to false right after reporting "Archiviazione in corso...", and leave it hidden until "Archiviazione completata". Hiding the button there can only mean "this part must not be interrupted". Yet the X in the title bar stays enabled. A user who clicks it during archiving raises the global stop flag. Whatever checks that flag next, probably the caller once archiving ends, will then shut the application down. The user gets a cancellation they were visually told was not on offer, at the moment it does the most harm.

There is a second, smaller flaw in the same property. Its getter returns CloseDialogButton.Visible. In Windows Forms, a child control's Visible getter reports false whenever any parent is not shown. So on a dialog that is hidden or not yet shown, CloseDialogButtonVisible reads false even right after being set to true. Any logic that wants to know whether cancelling is currently allowed cannot rely on it. That is exactly the logic this fix needs in FormClosing, so the dialog has to keep its own record.

So I keep a private m_CancelAllowed field, initialised to true to match the button's default visibility. The property setter stores the value, sets CloseDialogButton.Visible and refreshes the title-bar close. The getter returns the field. Callers that only assign the property keep working exactly as before. Anyone reading it now gets the last assigned value regardless of whether the form is on screen.

In ProgressDialog_FormClosing, a UserClosing close is still always cancelled, because the window must stay open until the operation ends. But the flag is set only when m_CancelAllowed is true. Other close reasons, such as Windows shutting down, are still not cancelled and still do not touch the flag; that branch is not part of the condition and stays as it is.

Ignoring the request silently is not enough on its own. An X that looks clickable but does nothing is confusing. So the system menu's Close item is greyed while cancelling is not allowed, which also greys the X. That means calling GetSystemMenu and EnableMenuItem from user32 with SC_CLOSE (0xF060), MF_BYCOMMAND and either MF_ENABLED or MF_GRAYED. It needs a using for System.Runtime.InteropServices and two DllImport declarations.

I considered two alternatives. One is setting ControlBox to false. That removes the whole caption button area and icon, and toggling it on a live window recreates the handle and makes the dialog flicker. The other is overriding CreateParams with the no-close class style, which also forces a handle recreation on every toggle. Greying one menu item is lighter and reversible in place.

The system menu belongs to the window handle, so the state has to be applied whenever a handle exists. UpdateSystemCloseItem returns early if IsHandleCreated is false, so setting the property before the dialog is first shown is harmless. An override of OnHandleCreated calls it again once the handle appears, so a value set early is applied when the window is created. A later handle recreation is covered the same way. A null menu handle from GetSystemMenu is simply skipped.

The FormClosing guard stays even with the greyed item. Alt+F4 is probably refused by the system once Close is disabled, but I do not want the behaviour to depend on that. The check on m_CancelAllowed makes any user close harmless during a non-cancellable phase.

Two examples. Take a dialog where the caller has just set CloseDialogButtonVisible to false and reported "Archiviazione in corso...". Today, clicking the X sets e.Cancel to true and CloseApplicationAsSoonAsPossible to true. With the new lines the X is greyed, and any UserClosing that still arrives sets e.Cancel to true and leaves the flag as it was. Second, on a freshly constructed dialog that has not been shown, setting CloseDialogButtonVisible to true and reading it back gives false today. Afterwards it gives true.

One caller first hides the dialog, then shows it again for a new run, and only then sets the property to true. The dialog therefore still carries the false left over from the previous run's archiving phase. During the short stretch between Show and that assignment the X is greyed and a close would be ignored, where today it would set the flag. That window is a single DoEvents pass and the previous state was meant to be non-cancellable anyway, so I accept it rather than resetting state inside Show. Resetting there would silently override what a caller had set.

Several comments become false and need rewording: the file header describing the two stop paths, the property's doc comment, and the Italian summary on the FormClosing handler, which should now say that the request is ignored while the button is hidden. The Click handler does not need a guard. A hidden button cannot be clicked or focused, so that path is already closed.

A test should construct the dialog without showing it, set CloseDialogButtonVisible to false and then true, and check that the getter follows. It should then show the dialog with the property false and call Close. That closes with UserClosing, so the form must stay visible and MyApp.CloseApplicationAsSoonAsPossible must remain false. With the property true, the same call must set the flag and still keep the window open. Where the test can reach the window handle, it can also check the Close item's state in the system menu after each toggle.

@@ -2,10 +2,12 @@
  * Progress window for long operations. The caller opens it with Show and updates its three labels
  * with ReportProgress. The Annulla button and the title-bar close only set
  * MyApp.CloseApplicationAsSoonAsPossible, so the running code has to check that flag between
- * steps. Painting and clicks are handled only while Show or ReportProgress pump messages with
- * Application.DoEvents.
+ * steps. While the button is hidden (CloseDialogButtonVisible false) the operation cannot be
+ * stopped: the title-bar close is greyed out and a close request is ignored. Painting and clicks
+ * are handled only while Show or ReportProgress pump messages with Application.DoEvents.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using BraraNex.Aves.ArchiviaDoc.My;
@@ -23,6 +25,21 @@
         private Label DetailLabel;
         private ProgressBar Progress;
         private Button CloseDialogButton;
+
+        // Whether the user may still ask to stop the operation; kept apart from
+        // CloseDialogButton.Visible, which reads false whenever the window itself is hidden.
+        private bool m_CancelAllowed = true;
+
+        private const uint SC_CLOSE = 0xF060;
+        private const uint MF_BYCOMMAND = 0x0;
+        private const uint MF_ENABLED = 0x0;
+        private const uint MF_GRAYED = 0x1;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
         public ProgressDialog()
         {
@@ -49,13 +66,18 @@
         }
 
         /// <summary>
-        /// Hiding the button still leaves the title-bar close, which sets the same stop flag
-        /// through FormClosing.
+        /// Hiding the button makes the operation non-cancellable: the title-bar close is greyed
+        /// out and a close request from the user is ignored without setting the stop flag.
         /// </summary>
         public bool CloseDialogButtonVisible
         {
-            get { return CloseDialogButton.Visible; }
-            set { CloseDialogButton.Visible = value; }
+            get { return m_CancelAllowed; }
+            set
+            {
+                m_CancelAllowed = value;
+                CloseDialogButton.Visible = value;
+                UpdateSystemCloseItem();
+            }
         }
 
         /// <summary>
@@ -71,6 +93,27 @@
                 base.Show(owner);
             }
             Application.DoEvents();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The system menu belongs to the window handle, so its Close item has to be set
+            // again whenever the handle is created.
+            UpdateSystemCloseItem();
+        }
+
+        private void UpdateSystemCloseItem()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            IntPtr menu = GetSystemMenu(Handle, false);
+            if (menu != IntPtr.Zero)
+            {
+                EnableMenuItem(menu, SC_CLOSE, MF_BYCOMMAND | (m_CancelAllowed ? MF_ENABLED : MF_GRAYED));
+            }
         }
 
         public void ReportProgress(string title, string message, string detail)
@@ -108,7 +151,7 @@
 
         /// <summary>
         /// La chiusura da parte dell'utente vale come il pulsante: la finestra resta aperta finché
-        /// l'operazione non termina.
+        /// l'operazione non termina. Se il pulsante è nascosto la richiesta viene ignorata.
         /// </summary>
         private void ProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -116,7 +159,12 @@
             {
                 // Other close reasons, such as Windows shutting down, are not cancelled.
                 e.Cancel = true;
-                MyApp.CloseApplicationAsSoonAsPossible = true;
+                // While the button is hidden the operation cannot be stopped, so the request is
+                // simply ignored.
+                if (m_CancelAllowed)
+                {
+                    MyApp.CloseApplicationAsSoonAsPossible = true;
+                }
             }
         }
     }
